Rebuilding a ship specification's levels costs more with every level added. Each added level allocates a fresh block of storage and copies all earlier levels into it, so filling a specification from empty does quadratic copying and leaves a trail of garbage. Adding levels should cost roughly the same however many already exist, and clearing and refilling a specification should not discard storage it can use again. Level values, their order, clamping and the levels already saved in scenes and prefabs must stay as they are. Accessing a missing level must still fail, though the exception type may differ.

The cost sits in AddLevel. It allocates an array exactly one element longer than mLevels, copies every existing level across in a loop, puts the new level last and then replaces the old array. One call is harmless, but the method exists to be called repeatedly, and each call pays for everything added before it.

That repeated use is real: the power balancing code reads LevelsCount, calls Clear and then feeds levels back through AddLevel. It probably does so in a loop across many specifications, so the per-level price is multiplied by ships as well as by levels. This is the path in the class where the amount of work is out of proportion to the result.

Take ten levels added after Clear. The present code creates the empty array, then arrays of length 1 through 10, and copies 0 + 1 + ... + 9 = 45 elements on the way. Nine of the ten filled arrays are garbage as soon as the next one arrives. Unity's collector makes that kind of short-lived allocation more annoying than the copying itself.

The root cause is that a plain array has no notion of spare room, so its length has to double as the number of levels. A List keeps the two apart. Starting from an empty one with the usual growth of 4, 8, 16, the same ten additions allocate three backing arrays and copy 4 + 8 = 12 elements. A second fill of the same size after Clear allocates nothing, because List.Clear keeps its storage.

I considered keeping the array and over-allocating it by hand with a separate count. That does not fit here, because mLevels carries SerializeField: the spare slots would be written into scenes and prefabs as empty levels, and LevelsCount would need a second serialized number to stay right. A non-serialized buffer flushed into the array on first read is possible too, but it needs serialization callbacks and gives the class two sources of truth. A List does the same job with neither problem.

A method that takes all levels at once would also avoid the repeated copying, but only for callers that move over to it. AddLevel as it is called today would stay quadratic. I would rather fix the existing entry point, so that the balancing code benefits without being touched and its three calls keep compiling unchanged.

The serialized data is the part I most want to get right. Unity writes a List of a serializable element type in the same form as an array of that type, keyed by the field name. So the field stays called mLevels, keeps its attribute and changes only its declared type, and existing assets should load with the same levels in the same order. I want that stated next to the field, since a later rename would silently empty every specification.

Clear needs a little care. Today it assigns a new empty array without looking at the old value, so it works even when mLevels is null, which can happen for a component created from code. Calling Clear on a null List would throw instead. I therefore create the List when there is none and empty it in place otherwise, which keeps that first call working and still reuses storage in the common case.

ClearAllButFirst currently saves element 0, allocates a one-element array and puts the element back. With a List it becomes a removal of everything from index 1 onward. For three levels that removes two and leaves level 0; for a single level it removes zero elements, which is a valid request. With no levels the count passed is -1 and the call throws, so the requirement of at least one level still holds.

The readers have to follow the type change. GetLevel, GetIncrementedValue and GetDeltaToNextLevel all clamp against the last index, and that bound becomes Count - 1 with the same meaning. With values 100, 120 and 150, asking for level 99 clamps to index 2 under either version, GetIncrementedValue at level 2 gives 50, and GetDeltaToNextLevel at level 0 gives 20.

GetMaxLevelValue and GetMinLevelValue walk every level, and the ship data code asks for both. Their loops test i == 0 on each pass merely to seed the result, and they would now also go through the Count property each time. I read the count once, return 0 for no levels, seed from the first value and start the loop at index 1. For 100, 120 and 150 the maximum is still 150 and the minimum 100; for -5 and -2 the maximum is still -2, so negative values are not swallowed by a zero seed.

It is tempting to remember the maximum and minimum between calls, given that levels are added or removed only through a few methods here. I leave that alone. The result depends on GetValue of each level object, and whether a level's value can change after it has been added is something I would have to check first. A stale range would be a worse fault than a short scan, so the scans stay live.

There are two trade-offs to accept. Indexing a List is marginally slower than indexing an array, which does not matter for one or two reads per call over a handful of levels. The failure type also shifts: reading from an empty specification, or asking for the delta at the last level, raises IndexOutOfRangeException today and will raise ArgumentOutOfRangeException. Both are misuse, and it is unlikely that anything catches the specific type, but a quick search for such a handler is still worthwhile.

Tests should pin down the behaviour rather than the timing. I would cover Clear on a fresh component, then ten AddLevel calls checking LevelsCount and the order through GetLevel, then a second Clear and a shorter refill to prove that no old level survives in the reused storage. ClearAllButFirst deserves cases with one and with three levels, and the maximum and minimum deserve none, one, and all-negative values. Separately, I would open an existing prefab and confirm that its levels load intact.

@@ -3,7 +3,8 @@
  * localization keys, display units, icons, value scaling and a stored string. ShipSpecification
  * holds the per-level values of one specification. AsString and FromString form the round trip
  * used to save a specification as text. Values are ints, and Speed is shown divided by 10. The
- * level array is serialized by Unity and can be rebuilt with Clear, ClearAllButFirst and AddLevel.
+ * level list is serialized by Unity and can be rebuilt with Clear, ClearAllButFirst and AddLevel,
+ * which work on the list in place so that refilling it stays cheap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,27 +240,27 @@
 {
 	public int LevelsCount()
 	{
-		return mLevels.Length;
+		return mLevels.Count;
 	}
 
 	public ShipSpecificationLevel GetLevel(int level)
 	{
 		// Out-of-range levels are clamped, so -1 gives level 0 and 99 gives the last level; an
-		// empty array has no valid index.
-		level = Mathf.Clamp(level, 0, mLevels.Length - 1);
+		// empty list has no valid index.
+		level = Mathf.Clamp(level, 0, mLevels.Count - 1);
 		return mLevels[level];
 	}
 
 	public int GetIncrementedValue(int currentLevel)
 	{
-		currentLevel = Mathf.Clamp(currentLevel, 0, mLevels.Length - 1);
+		currentLevel = Mathf.Clamp(currentLevel, 0, mLevels.Count - 1);
 		// Gain over level 0: with values 100, 120 and 150, level 2 gives 50.
 		return mLevels[currentLevel].GetValue() - mLevels[0].GetValue();
 	}
 
 	public int GetDeltaToNextLevel(int currentLevel)
 	{
-		currentLevel = Mathf.Clamp(currentLevel, 0, mLevels.Length - 1);
+		currentLevel = Mathf.Clamp(currentLevel, 0, mLevels.Count - 1);
 		// Difference to the next level: with values 100, 120 and 150, level 0 gives 20. The next
 		// index must exist, so the level must be below the last one.
 		return mLevels[currentLevel + 1].GetValue() - mLevels[currentLevel].GetValue();
@@ -267,56 +268,66 @@
 
 	public int GetMaxLevelValue()
 	{
-		int maxLevelValue = 0;
-		for (int i = 0; i < mLevels.Length; ++i)
-		{
-			// Seeded from the first element so that negative values work; an empty array yields 0.
-			maxLevelValue = i == 0 ? mLevels[i].GetValue() : Mathf.Max(maxLevelValue, mLevels[i].GetValue());
+		int levelsCount = mLevels.Count;
+		if (levelsCount == 0)
+		{
+			return 0;
+		}
+		// Seeded from the first element so that negative values work; an empty list yields 0.
+		int maxLevelValue = mLevels[0].GetValue();
+		for (int i = 1; i < levelsCount; ++i)
+		{
+			maxLevelValue = Mathf.Max(maxLevelValue, mLevels[i].GetValue());
 		}
 		return maxLevelValue;
 	}
 
 	public int GetMinLevelValue()
 	{
-		int minLevelValue = 0;
-		for (int i = 0; i < mLevels.Length; ++i)
-		{
-			// Mirrors GetMaxLevelValue with Min, and an empty array also yields 0 here.
-			minLevelValue = i == 0 ? mLevels[i].GetValue() : Mathf.Min(minLevelValue, mLevels[i].GetValue());
+		int levelsCount = mLevels.Count;
+		if (levelsCount == 0)
+		{
+			return 0;
+		}
+		// Mirrors GetMaxLevelValue with Min, and an empty list also yields 0 here.
+		int minLevelValue = mLevels[0].GetValue();
+		for (int i = 1; i < levelsCount; ++i)
+		{
+			minLevelValue = Mathf.Min(minLevelValue, mLevels[i].GetValue());
 		}
 		return minLevelValue;
 	}
 
 	public void Clear()
 	{
-		mLevels = new ShipSpecificationLevel[0];
+		if (mLevels == null)
+		{
+			// A component created from code may have no list yet, and Clear has to work there too.
+			mLevels = new List<ShipSpecificationLevel>();
+			return;
+		}
+		// Keeps the storage, so refilling with the same number of levels allocates nothing.
+		mLevels.Clear();
 	}
 
 	public void ClearAllButFirst()
 	{
-		// Needs at least one level, since index 0 is read.
-		ShipSpecificationLevel levelZero = mLevels[0];
-		mLevels = new ShipSpecificationLevel[1];
-		mLevels[0] = levelZero;
+		// Needs at least one level: on an empty list the count below is -1, which throws.
+		mLevels.RemoveRange(1, mLevels.Count - 1);
 	}
 
 	public void AddLevel(ShipSpecificationLevel level)
 	{
-		// Copies into an array one element longer and puts the new level last, replacing the old
-		// array.
-		ShipSpecificationLevel[] newSpecificationArray = new ShipSpecificationLevel[mLevels.Length + 1];
-		for (int i = 0; i < mLevels.Length; ++i)
-		{
-			newSpecificationArray[i] = mLevels [i];
-		}
-		newSpecificationArray[newSpecificationArray.Length - 1] = level;
-		mLevels = newSpecificationArray;
+		// Puts the new level last. The list grows its storage in steps, so earlier levels are not
+		// copied on every call.
+		mLevels.Add(level);
 	}
 
 	/// <summary>
 	/// Ordered from level 0; the indexes match those taken by GetLevel and the level counts used by
-	/// quests.
+	/// quests. Unity stores a List in the same form as an array, under the name of the field, so
+	/// scenes and prefabs saved with an array keep their levels. Renaming the field would lose them.
 	/// </summary>
 	[SerializeField]
-	private ShipSpecificationLevel[] mLevels;
+	private List<ShipSpecificationLevel> mLevels;
 }
